In the job lookup, a Format item whose attribute is missing or empty leaves a blank segment, so users can face a choice with nothing readable in it. Let one item name alternatives separated by `??`, for example `Name ?? ID`, and use the first that has a value. The Format setting's description should explain this. Formats without `??` must give the same values as today.

Each item of the output format currently has exactly one source. If the item equals `ID`, ignoring case, the loop adds `job.Id`; otherwise it asks `GetPropertyValueOrNull` for that path in `job.Attributes` and turns a null into an empty string. That keeps one segment per item, which is right for anything that splits the result again, but the person configuring the lookup has no say in what happens when a job lacks the attribute. A format of just `Name` on a job without a name yields an empty text, although the id is at hand.

I want the choice to live inside the item, because the gap belongs to a single segment and the right substitute differs from one segment to the next. A separate setting for default text would apply to every segment alike, and lookups saved earlier would probably not carry it, so reading it would need extra care. Silently falling back to the id everywhere would change what existing formats return. A `??` between alternatives reads naturally, doesn't clash with the pipe that separates items, and is very unlikely to be part of a working property path today.

The test for moving on has to be null or empty, not only null. `GetPropertyValueOrNull` returns a string, and an attribute that exists without a value probably arrives as an empty string, so a plain null check would stop too early. I don't count whitespace as empty: a single path that holds only spaces gives those spaces now, and it should go on doing so. The id has to be recognised per alternative instead of per item, otherwise `Name ?? ID` would look for an attribute called ID. When every alternative fails, the segment is still added as an empty string, so the positions hold.

Take a job with id `42` and an empty name. With `Name ?? ID`, the present lines treat the whole text as one property path, which probably can't be resolved, and the segment comes out empty. With the new lines, `Name` gives nothing, `ID` is tried next, and the segment is `42`. With `ID|Missing`, the same job gives `42||` both before and after, since each item then has only one alternative. If the name is `Roof`, `Name ?? ID` gives `Roof` and the loop stops before it reaches the id.

A test should pin down those cases, plus a lower-case `id` as an alternative, and an item where nothing resolves sitting between two that do, to show that the segment count is kept. The setting's description has to mention the syntax, because the bare words "Output format" give nobody a way to discover it; its key, label and empty default stay put. The opening comment says a segment is either the id or a path, so it needs to mention alternatives too.

@@ -3,7 +3,8 @@
  * the search from the SearchFilter text: a GUID triggers a fetch by id, and anything else a search
  * by name that may return several jobs. SerializeToResultList turns each job into one value via
  * CreateLookupValueFromJob. The pipe-separated OutputFormat decides the segments, which are either
- * the job id or a property path read from the job's attributes. No match produces an empty list
+ * the job id or a property path read from the job's attributes. A segment may list alternatives
+ * separated by "??", of which the first with a value is used. No match produces an empty list
  * with an Ok status.
  */
 using PriraTor.Connectors.TalnoRel.Api.Models;
@@ -41,7 +42,11 @@
     public bool SettingDefinitions(IContext context, ISettings lookup_settings)
     {
         lookup_settings.AddTextSetting(SEARCH_FILTER, "Filter", "ID or Name of the job to find.", TextBoxValidations.None, "");
-        lookup_settings.AddTextSetting(OUTPUT_FORMAT, "Format", "Output format", TextBoxValidations.None, "");
+        lookup_settings.AddTextSetting(OUTPUT_FORMAT,
+                                       "Format",
+                                       "Output format. Separate items with | and alternatives for one item with ??, e.g. Name ?? ID",
+                                       TextBoxValidations.None,
+                                       "");
 
         return true;
     }
@@ -126,18 +131,29 @@
         foreach (var item in outputItems)
         {
             logger.LogInformation("Prime: Using output item: {PropertyName}", item);
-            // ID is matched case-insensitively and taken from the job itself, not from its
-            // attributes.
-            if (item.Equals("ID", StringComparison.CurrentCultureIgnoreCase))
+            // Alternatives are tried from left to right until one has a value, so "Name ?? ID"
+            // yields the id for a job without a name.
+            var alternatives = item.Split(new[] { "??" }, StringSplitOptions.None)
+                                   .Select(x => x.Trim());
+
+            string value = null;
+            foreach (var alternative in alternatives)
             {
-                outputValues.Add(job.Id);
-                continue;
+                // ID is matched case-insensitively and taken from the job itself, not from its
+                // attributes.
+                value = alternative.Equals("ID", StringComparison.CurrentCultureIgnoreCase)
+                    ? job.Id
+                    : GetPropertyValueOrNull(job.Attributes, alternative, logger);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
             }
 
-            // An unresolved path becomes an empty segment, so "ID|Missing" yields "<id>||" and
-            // keeps one segment per format item.
-            var value = GetPropertyValueOrNull(job.Attributes, item, logger) ?? string.Empty;
-            outputValues.Add(value);
+            // An item without any value becomes an empty segment, so "ID|Missing" yields "<id>||"
+            // and keeps one segment per format item.
+            outputValues.Add(value ?? string.Empty);
         }
 
         var formattedValue = string.Join("||", outputValues);
